The classic-new calendar header always centres the month caption in the content area. Its width is limited to the room between the two arrows, but its position cannot be chosen. A calendar that wants the month name beside the left or right arrow has to override the whole bounds calculation and repeat the clamping and vertical placement.

Let code that sets up this header choose whether the caption sits left, centred or right between the arrows. The caption must keep the usual gap to the arrows and still shrink when too wide. Headers that choose nothing must look exactly as they do today.

The caption's place is decided entirely in CalcMonthCaptionBounds. It works out a free width by taking two arrow widths and two gaps from the content width, cuts the caption down to that if needed, and then puts the result at the middle of ContentBounds. The midpoint formula is written straight into the returned rectangle, so nothing outside the method can influence the horizontal position. A subclass can replace the method, but then it has to carry its own copy of the clamping and the vertical centring just to move one coordinate.

What I want is a setting on the header itself, with three values and centred as the default. System.Windows.Forms is already imported and its HorizontalAlignment has exactly Left, Center and Right, so I see no reason to invent an enum. A public read/write property called MonthCaptionAlignment fits, because the constructor already configures the header through simple properties such as ShowYearIncreaseButton. The view info creates this header with a constructor that takes only the view info, and that signature stays as it is, so existing creation code compiles and gets a centred caption.

The default needs some care. HorizontalAlignment.Left is the zero value, so a plain auto-property would silently move every caption to the left. I could assign Center in the constructor body, but that runs only after the base constructor. If the base ever computed bounds while constructing, it would see Left. A field initialiser runs before the base constructor in C#, so a backing field set to Center is correct from the very start.

For the arithmetic, each side reserves one arrow width plus one gap. I name that sideWidth, and the free width becomes the content width less twice that amount, which is the same number as now. Left then starts at ContentBounds.X plus sideWidth, Right ends at ContentBounds.Right minus sideWidth, and Center keeps the present midpoint formula untouched, including how it rounds odd differences. A small private helper picks the X coordinate, and the clamping and vertical placement stay shared by all three choices.

Take a content width of 200, arrows of 20, no gap and a caption of 100. Today the caption lands at X + 50, and with the default it still does. With Left it lands at X + 20, touching the space reserved for the left arrow, and with Right at X + 80, ending at X + 180 where the right arrow begins. With a caption of 180 the width is cut to 160 and all three choices give X + 20, since no slack is left to distribute. With a gap of 5 and the caption of 100, Left gives X + 25 and Right gives X + 75.

The present code uses MonthIncreaseButton's width for both sides, so it assumes the two arrows are equally wide. I keep that assumption. Reading the other arrow's width only for Left would make the alignments disagree about the free space, and using it for the centred case could change the clamped width of existing headers. An enum value outside the three named ones falls into the default branch and is centred, which is the safest reading of a bad value.

Left and Right mean the physical sides, matching the way the increase arrow is pinned to ContentBounds.Right. The setter only stores the value and does not ask for a new layout, so the choice should be made before the header's bounds are calculated, or be followed by a recalculation. I say so in the property's comment, because a caller who sets it late would otherwise wonder why nothing moves. The descriptions that call the caption always centred also have to change, both at the top of the file and on the method.

Tests should pin the default position for a caption that fits, the Left and Right positions with a non-zero gap, and the over-wide caption, where all three alignments must return the same rectangle. An odd leftover width under the default is worth one case as well, to hold the rounding still. In every case Y and height should be identical across alignments.

@@ -2,7 +2,8 @@
  * Adapts the calendar header to show month navigation only: the year buttons, year caption and
  * year navigation are switched off, and the month arrows take dedicated left and right skin
  * elements. The arrows span the full content height at the two edges, with the month caption
- * centred between them. Under a skin style, the outer size and the content bounds come from the
+ * between them, centred unless MonthCaptionAlignment places it beside one of the arrows.
+ * Under a skin style, the outer size and the content bounds come from the
  * margins of the header background skin element. Pressing the header makes the view info check
  * whether to show its popup month list.
  */
@@ -18,6 +19,7 @@
 
 namespace CYMENEX.XtraEditors.Controls {
     public class ClassicNewCalendarHeaderViewInfo : CalendarHeaderViewInfo, ICalendarClickableObject {
+        HorizontalAlignment monthCaptionAlignment = HorizontalAlignment.Center;
         /// <summary>
         /// Only the year buttons' own flags are cleared here; ShowYearNavigationButtons and
         /// ShowYearCaption below also return false.
@@ -51,6 +53,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Where the month caption sits in the space between the arrows; centred by default.
+        /// Left and Right are the physical sides. The value is only stored here, so set it before
+        /// the header bounds are calculated.
+        /// </summary>
+        public HorizontalAlignment MonthCaptionAlignment {
+            get {
+                return monthCaptionAlignment;
+            }
+            set {
+                monthCaptionAlignment = value;
+            }
+        }
         public override bool ShowYearCaption {
             get {
                 return false;
@@ -64,15 +79,29 @@
         }
         /// <summary>
         /// The caption width is clamped to the space left after both arrows and their gaps, then
-        /// centred. With content 200, arrows 20 and gap 0, the free width is 160, so a 180 caption
-        /// is cut to 160 and placed at X + 20.
+        /// placed by MonthCaptionAlignment. With content 200, arrows 20 and gap 0, the free width
+        /// is 160, so a 180 caption is cut to 160 and placed at X + 20 for every alignment.
         /// </summary>
         protected override Rectangle CalcMonthCaptionBounds() {
-            int freeWidth = this.ContentBounds.Width - MonthIncreaseButton.Bounds.Width * 2 - this.RealButtonToCaptionIndent * 2;
+            int sideWidth = MonthIncreaseButton.Bounds.Width + this.RealButtonToCaptionIndent;
+            int freeWidth = this.ContentBounds.Width - sideWidth * 2;
             int captionWidth = MonthCaptionBounds.Width;
             if(captionWidth > freeWidth)
                 captionWidth = freeWidth;
-            return new Rectangle(this.ContentBounds.X + (this.ContentBounds.Width - captionWidth) / 2, ContentBounds.Y + (this.ContentBounds.Height - MonthCaptionBounds.Height) / 2, captionWidth, MonthCaptionBounds.Height);
+            return new Rectangle(CalcMonthCaptionX(captionWidth, sideWidth), ContentBounds.Y + (this.ContentBounds.Height - MonthCaptionBounds.Height) / 2, captionWidth, MonthCaptionBounds.Height);
+        }
+        /// <summary>
+        /// sideWidth is the space kept free at each edge: one arrow and its gap.
+        /// </summary>
+        int CalcMonthCaptionX(int captionWidth, int sideWidth) {
+            switch(MonthCaptionAlignment) {
+                case HorizontalAlignment.Left:
+                    return this.ContentBounds.X + sideWidth;
+                case HorizontalAlignment.Right:
+                    return this.ContentBounds.Right - sideWidth - captionWidth;
+                default:
+                    return this.ContentBounds.X + (this.ContentBounds.Width - captionWidth) / 2;
+            }
         }
         /// <summary>
         /// Returns null when the active skin has no header element of this kind; both size methods
